The `DllFilterConditions` setting is only checked for the table and module tree scripts. Nothing shows that it also keeps filtered forms out of the auth and portal scripts, or a filtered dictionary and its items out of the dictionary script. Nothing shows either that several conditions work together.

The success tests also ignore how the run ended. A run that fails after writing the script under test would still pass.

Please cover filtering in every script and for several conditions at once. Also cover a run with the table step switched off that still writes the other scripts, and have the success tests check that the run succeeded.

Today every success test calls `Run()` and throws the result away, then compares one script file. The module tree test even says that the run only succeeds if the filter keeps the script to three rows. Yet it never looks at whether the run succeeded. It only looks at the rows in `Script("201")`. The same holds for the table, auth, portal and dictionary tests. A later step can fail and print "生成初始化脚本失败" while the script under test is already on disk, and all these tests stay green. I want a small check, `Succeeded`, that takes the output of a run. It asserts that the generic failure message is absent and that `Environment.ExitCode` is 0.

The failure test already treats exit code 1 as the mark of a failed run. The reverse, 0 after a good run, is the natural counterpart. Every success test then wraps its call as `Succeeded(Run())`. That only adds checks and drops none.

The second gap is the filter. The filter is written twice by hand as a `Config` replacement of `<DllFilterConditions />`: once with `*.Skip` for tables and once with `VALRELIO.Base` for the module tree. Both tests hold exactly one condition. Neither the forms behind the auth and portal scripts nor the dictionaries are ever run through a filter.

The test names speak of "every admitted" item, yet "admitted" is shown only by prefix and `Published` for forms. For tables and tree nodes it is shown by the filter. So the filter half of "admitted" is untested for three of the five scripts.

Rather than repeat the raw XML in more tests, I add a `Filter(params string[] conditions)` helper. It builds one `<string>` element per condition and hands the result to `Config`. The two existing tests then call `Filter("*.Skip")` and `Filter("VALRELIO.Base")`. These produce the same text as before: for one condition, the concatenation yields exactly the old `<DllFilterConditions><string>*.Skip</string></DllFilterConditions>`.

Like `Config`, the helper is a plain text replacement of the empty element. It therefore works once per test, which is how every test uses it. I say so in its summary so nobody calls it twice expecting the lists to merge.

I considered writing a separate form and dictionary fixture for each new test. The dictionary models already sit inline in the dictionary test, though. A filtered variant needs exactly the same three documents, so I lift them into a static `Dictionaries` array beside `Forms`, with a summary in the same style. The existing dictionary test switches to `Models(Dictionaries)` with identical content. That keeps its expected rows valid and lets the new test reuse the data without a second copy drifting apart.

The first new test filters `*.D` over `Forms`. Today the auth script holds two rows: 100000 for A and 100001 for D. With D dropped, A is the only admitted form, so I expect a single auth row `100000, 'VALRELIO.A', 'A''s'`. The portal script from the same run should hold a single row `100000, 'VALRELIO.A', 'A''s', 1, 1`.

The last column there is 1 because this test leaves `IsPublishPortalMenu` at true. The existing portal test only shows 0 after switching it off. So this case also pins the publish flag's "on" value, which nothing covered before.

The second new test filters `*.C` over `Dictionaries`. The existing test shows that IDs run across dictionaries and items alike: A takes 100000, its items take 100001 and 100002, and C takes 100003. With C filtered, I expect the script to stop after A's two items, with no row for C or its item Z. This pins that a filtered dictionary takes its items with it, rather than leaving orphan item rows pointing at a missing `DICT_ID`.

The third new test passes two conditions at once, `*.Skip` and `*.D`, over one models folder. That folder holds the column-bearing T_A table, the VALRELIO.Skip table and all four forms. Every existing filter test uses one condition, so a program that only honoured the first `<string>` would pass all of them.

Here the table script must equal the exact CREATE TABLE and ALTER TABLE text that the single-condition table test expects. The auth script must hold only A. I build the folder with `new[] { ... }.Concat(Forms).ToArray()`, since `Models` takes a params array and `System.Linq` is already imported. The file names are just indices, so mixing tables and forms in one folder is fine.

The fourth new test switches `IsInitCreateTableScript` off and checks that the rest of the run still happens. The failure test only covers the table step being off together with a `MaxID` failure, so it never shows a skipped table step followed by good scripts.

I reuse the duplicate full name trick from that test. Two `VALRELIO.A` tables stop a run that reads them with "查找表模型失败". A passing run therefore proves the table models were not read at all. I then expect no "建库" in the output and a null `Script("200")`. The auth script from the four forms should equal the same two rows as the plain auth test.

Edge cases deserve a thought. `Succeeded` must not be applied to the empty-data test. Its "数据为空" reports might or might not count as a failure; the comment there only says they are reported instead of written. So I leave that test untouched.

The module tree test runs with an empty models folder. Its comment already claims the run succeeds, so asserting that is within what it promises. `*.D` and `*.C` are built like `*.Skip`, which already matched `VALRELIO.Skip`, so I expect them to match `VALRELIO.D` and `VALRELIO.C` the same way.

The header comment describes the flow as `Config`, `Models`, `Run` and `Script`. That would become incomplete, so I extend it to name `Filter` and the `Succeeded` check. No name that anything else uses changes: the class, its tests and its helpers keep their signatures.

@@ -1,8 +1,9 @@
 /*
  * Runs the program's entry point in-process against temporary model folders and checks the script
  * files and console output it leaves. Each test snapshots InitScript.config and ModelTree.config,
- * edits them as text through Config, writes model XML through Models, then calls Run and reads one
- * numbered script through Script. Dispose restores both files and deletes the temporary folder.
+ * edits them as text through Config and Filter, writes model XML through Models, then calls Run,
+ * checks through Succeeded that a run meant to pass did pass, and reads one numbered script through
+ * Script. Dispose restores both files and deletes the temporary folder.
  * Expected INSERT rows come from Rows, and the numbers 200 to 204 select the table, module tree,
  * auth, portal and dictionary scripts.
  */
@@ -52,6 +53,16 @@
         }
 
         /// <summary>
+        /// Fills the empty filter list with one string per condition; a full name that matches any
+        /// of them is expected to be left out of every script. Like Config, this replaces the empty
+        /// element, so it works once per test.
+        /// </summary>
+        static void Filter(params string[] conditions)
+        {
+            Config("<DllFilterConditions />", "<DllFilterConditions>" + string.Concat(conditions.Select(condition => "<string>" + condition + "</string>")) + "</DllFilterConditions>");
+        }
+
+        /// <summary>
         /// Only A and D have a VALRELIO name and Published true; B has no Published attribute, so
         /// it deserializes as false, and C has another prefix. A's caption holds an apostrophe,
         /// which the expected rows show doubled.
@@ -62,6 +73,17 @@
             "<BizForm FullName='VALRELIO.B' />",
             "<BizForm FullName='Other.C' Published='true' />",
             "<BizForm FullName='VALRELIO.D' Caption='D' Published='true' />"
+        };
+
+        /// <summary>
+        /// VALRELIO.A and VALRELIO.C have the VALRELIO prefix, with two items and one item; Other.B
+        /// has another prefix and no items.
+        /// </summary>
+        static readonly string[] Dictionaries =
+        {
+            "<DataDict FullName='VALRELIO.A' Caption='A'><Item Code='1' Name='X' /><Item Code='2' Name='Y' /></DataDict>",
+            "<DataDict FullName='Other.B' />",
+            "<DataDict FullName='VALRELIO.C' Caption='C'><Item Code='1' Name='Z' /></DataDict>"
         };
 
         /// <summary>
@@ -99,6 +121,16 @@
             return files.Length == 0 ? null : File.ReadAllText(files[0]);
         }
 
+        /// <summary>
+        /// A failed step may still leave earlier scripts behind, so a test whose rows match must
+        /// also show that the run reported no failure and left the exit code at 0.
+        /// </summary>
+        static void Succeeded(string output)
+        {
+            Assert.DoesNotContain("生成初始化脚本失败", output);
+            Assert.Equal(0, Environment.ExitCode);
+        }
+
         static string Rows(string table, params string[] values)
         {
             return string.Concat(values.Select(value => "INSERT INTO " + table + " VALUES (" + value + ");\n"));
@@ -110,11 +142,11 @@
             // The filter drops VALRELIO.Skip, and VALRELIO2.B is expected to be left out too. T_A
             // gives BIGINT NOT NULL for its Long key, whose IsNullable is absent and so false, and
             // VARCHAR(50) for the nullable CODE.
-            Config("<DllFilterConditions />", "<DllFilterConditions><string>*.Skip</string></DllFilterConditions>");
+            Filter("*.Skip");
             Models("<Table FullName='VALRELIO.A' TableName='T_A'><Column Name='ID' DataType='Long' IsPrimaryKey='true' /><Column Name='CODE' DataType='String' Length='50' IsNullable='true' /></Table>",
                 "<Table FullName='VALRELIO2.B' TableName='T_B' />",
                 "<Table FullName='VALRELIO.Skip' TableName='T_C' />");
-            Run();
+            Succeeded(Run());
             Assert.Equal("CREATE TABLE T_A (ID BIGINT NOT NULL, CODE VARCHAR(50));\nALTER TABLE T_A ADD CONSTRAINT PK_T_A PRIMARY KEY (ID);\n", Script("200"));
         }
 
@@ -164,13 +196,13 @@
         [Fact]
         public void ModuleTreeScriptHoldsEveryAdmittedNodeDepthFirst()
         {
-            Config("<DllFilterConditions />", "<DllFilterConditions><string>VALRELIO.Base</string></DllFilterConditions>");
+            Filter("VALRELIO.Base");
             // MaxID allows exactly three IDs, 100000 to 100002, so the run only succeeds if the
             // filter keeps the module script to the three rows below. Each child takes its
             // parent's ID as PARENT_ID, and SORT_NO counts from 1 among siblings.
             Config("<MaxID>199999", "<MaxID>100002");
             Models();
-            Run();
+            Succeeded(Run());
             Assert.Equal(Rows("SYS_MODULE (ID, PARENT_ID, FULL_NAME, CAPTION, SORT_NO)",
                 "100000, NULL, 'VALRELIO.Sales', '销售管理', 1",
                 "100001, 100000, 'VALRELIO.Sales.Order', '销售订单', 1",
@@ -181,7 +213,7 @@
         public void AuthScriptHoldsEveryAdmittedPublishedForm()
         {
             Models(Forms);
-            Run();
+            Succeeded(Run());
             Assert.Equal(Rows("SYS_AUTH_OBJECT (ID, FULL_NAME, CAPTION)", "100000, 'VALRELIO.A', 'A''s'", "100001, 'VALRELIO.D', 'D'"), Script("202"));
         }
 
@@ -190,7 +222,7 @@
         {
             Config("<IsPublishPortalMenu>true", "<IsPublishPortalMenu>false");
             Models(Forms);
-            Run();
+            Succeeded(Run());
             // IS_PUBLISH is 0 because the flag was switched off, and SORT_NO counts admitted forms
             // only, so D gets 2 though it is the fourth form.
             Assert.Equal(Rows("SYS_PORTAL_MENU (ID, FORM_NAME, CAPTION, SORT_NO, IS_PUBLISH)", "100000, 'VALRELIO.A', 'A''s', 1, 0", "100001, 'VALRELIO.D', 'D', 2, 0"), Script("203"));
@@ -199,15 +231,67 @@
         [Fact]
         public void DictionaryScriptHoldsEveryAdmittedDictionaryWithItsItems()
         {
-            Models("<DataDict FullName='VALRELIO.A' Caption='A'><Item Code='1' Name='X' /><Item Code='2' Name='Y' /></DataDict>",
-                "<DataDict FullName='Other.B' />",
-                "<DataDict FullName='VALRELIO.C' Caption='C'><Item Code='1' Name='Z' /></DataDict>");
-            Run();
+            Models(Dictionaries);
+            Succeeded(Run());
             var items = "SYS_DICT_ITEM (ID, DICT_ID, CODE, NAME, SORT_NO)";
             // IDs run across dictionaries and items alike: C takes 100003 after A and its two
             // items, Other.B takes none, and each dictionary's SORT_NO restarts at 1.
             Assert.Equal(Rows("SYS_DICT (ID, FULL_NAME, CAPTION)", "100000, 'VALRELIO.A', 'A'") + Rows(items, "100001, 100000, '1', 'X', 1", "100002, 100000, '2', 'Y', 2")
                 + Rows("SYS_DICT (ID, FULL_NAME, CAPTION)", "100003, 'VALRELIO.C', 'C'") + Rows(items, "100004, 100003, '1', 'Z', 1"), Script("204"));
         }
+
+        [Fact]
+        public void FilteredFormsAreLeftOutOfAuthAndPortalScripts()
+        {
+            // *.D drops VALRELIO.D, so A is the only admitted form: it keeps ID 100000 and SORT_NO
+            // 1, and IS_PUBLISH is 1 because the portal flag stays on.
+            Filter("*.D");
+            Models(Forms);
+            Succeeded(Run());
+            Assert.Equal(Rows("SYS_AUTH_OBJECT (ID, FULL_NAME, CAPTION)", "100000, 'VALRELIO.A', 'A''s'"), Script("202"));
+            Assert.Equal(Rows("SYS_PORTAL_MENU (ID, FORM_NAME, CAPTION, SORT_NO, IS_PUBLISH)", "100000, 'VALRELIO.A', 'A''s', 1, 1"), Script("203"));
+        }
+
+        [Fact]
+        public void FilteredDictionaryIsLeftOutWithItsItems()
+        {
+            // *.C drops VALRELIO.C, so its item Z takes no row either and the script ends after
+            // A's two items.
+            Filter("*.C");
+            Models(Dictionaries);
+            Succeeded(Run());
+            var items = "SYS_DICT_ITEM (ID, DICT_ID, CODE, NAME, SORT_NO)";
+            Assert.Equal(Rows("SYS_DICT (ID, FULL_NAME, CAPTION)", "100000, 'VALRELIO.A', 'A'") + Rows(items, "100001, 100000, '1', 'X', 1", "100002, 100000, '2', 'Y', 2"), Script("204"));
+        }
+
+        [Fact]
+        public void EveryFilterConditionDropsItsOwnNames()
+        {
+            // Two conditions in one list: *.Skip drops the table and *.D drops the form, while T_A
+            // and VALRELIO.A are written as in the single-condition tests.
+            Filter("*.Skip", "*.D");
+            Models(new[]
+            {
+                "<Table FullName='VALRELIO.A' TableName='T_A'><Column Name='ID' DataType='Long' IsPrimaryKey='true' /><Column Name='CODE' DataType='String' Length='50' IsNullable='true' /></Table>",
+                "<Table FullName='VALRELIO.Skip' TableName='T_C' />"
+            }.Concat(Forms).ToArray());
+            Succeeded(Run());
+            Assert.Equal("CREATE TABLE T_A (ID BIGINT NOT NULL, CODE VARCHAR(50));\nALTER TABLE T_A ADD CONSTRAINT PK_T_A PRIMARY KEY (ID);\n", Script("200"));
+            Assert.Equal(Rows("SYS_AUTH_OBJECT (ID, FULL_NAME, CAPTION)", "100000, 'VALRELIO.A', 'A''s'"), Script("202"));
+        }
+
+        [Fact]
+        public void SkippedTableScriptLeavesTheOtherScriptsWritten()
+        {
+            // The two tables share one full name, which stops a run that reads them, so a passing
+            // run shows the table models were never read while the auth script is still written.
+            Config("<IsInitCreateTableScript>true", "<IsInitCreateTableScript>false");
+            Models(new[] { "<Table FullName='VALRELIO.A' TableName='T_A' />", "<Table FullName='VALRELIO.A' TableName='T_A' />" }.Concat(Forms).ToArray());
+            var output = Run();
+            Succeeded(output);
+            Assert.DoesNotContain("建库", output);
+            Assert.Null(Script("200"));
+            Assert.Equal(Rows("SYS_AUTH_OBJECT (ID, FULL_NAME, CAPTION)", "100000, 'VALRELIO.A', 'A''s'", "100001, 'VALRELIO.D', 'D'"), Script("202"));
+        }
     }
 }
